Closing a GUI block right after showing it, or while it is still fading in, does not work reliably. A block closed in the same frame it was shown still appears a frame later, fades in and stays on screen for good. A block closed mid-fade jumps back to full opacity while the fade-in and fade-out fight over its alpha. Clearing the GUI misses blocks that have not appeared yet, and it can leave priority blocks holding the controls. Closing a block should always make it go away, smoothly from its current opacity, and clearing should leave nothing waiting for the user.

Showing a block always goes through `FadeBlockIn`. That coroutine yields once before it puts the block into `blocks`, then raises `alpha` toward 1 on every frame until it gets there. Closing a block goes through `CloseBlock`, which pops the priority stack and starts `FadeBlockOut`. That coroutine lowers `alpha` from 1 toward 0 and then removes the block from `blocks`. The two coroutines know nothing about each other, and that causes three separate problems.

The first problem is a close in the same frame as the show. The fight and tutorial screens keep the returned `GUIBlock` precisely so they can close it later, and a quick state change can close it right away. Take a block shown with time 1 and closed with time 0 before the next frame. `FadeBlockOut` sets alpha to 0, yields, sees 0 and calls `blocks.Remove` on a block that is not in the list yet. On the next frame `FadeBlockIn` wakes up, adds the block, and fades it to 1. The block is now on screen with nothing left that will ever remove it. Its priority entry has already been popped, so it even competes for input.

The second problem is a close during the fade-in. Take a block shown with time 1 and closed at alpha 0.5 with time 1. `FadeBlockOut` writes 1 on its first step, so the block flashes to full opacity. After that, both coroutines write alpha every frame. `FadeBlockOut` only tests `alpha > 0` after its yield, by which point `FadeBlockIn` may have overwritten the value. The result depends on coroutine order until the fade-in finally reaches 1 and stops.

The third problem is in `Clear`. It closes only what is already in `blocks`, so pending blocks slip through and appear afterwards. It also closes in depth order, not stack order. With two priority blocks, the lower one is closed while it is not on top. That logs the error and leaves it in `priorityStack`, so `waitingForUser` stays true and the mouse controller stays locked.

My fix is to let the controller know which blocks are still waiting to appear and which are on their way out. I add a `pendingBlocks` list and a `closingBlocks` set. `FadeBlockIn` registers the block as pending before its first yield. After the yield, it adds the block only if it can still take the block out of the pending list. If it cannot, someone closed the block in the meantime, and it stops without ever drawing it. During the fade-in loop, it checks `closingBlocks` after each yield and bails out, so that only one coroutine ever writes alpha. The check goes before the alpha write so the fade-out always wins.

`CloseBlock` keeps its priority handling first, because `ShowBlock` and `ShowWindow` push the priority entry before the fade-in starts. After that, if the block is still pending, removing it from the pending list is the whole job and no fade-out is needed. Otherwise it marks the block as closing. If the block is already marked, it returns without starting a second `FadeBlockOut`, since two of those would otherwise race in the same way. `FadeBlockOut` clears the mark once it removes the block.

`FadeBlockOut` now starts from the block's current alpha and subtracts elapsed time divided by `time`. For the ordinary case of a fully shown block, startAlpha is 1, which gives exactly the old curve. The half-faded example becomes 0.5, falling to 0 over half a second, with no flash. With time 0 it still drops straight to 0.

I considered giving `GUIBlock` a closing flag instead of keeping sets in the controller. I chose not to: the fade state belongs to the controller's coroutines, and the nested class's private members are not reachable from the outer class anyway. A per-block fade counter would also work, but it is more machinery than a set and a list. `HashSet` comes from System.Collections.Generic, which is already imported.

`Clear` now empties `priorityStack` first, since everything is going away and nothing should keep holding the controls. It then closes the pending blocks from a copy, because `CloseBlock` removes them from the list it would otherwise be iterating. Then it closes the visible blocks as before. That loop can stay as it is because `CloseBlock` never touches `blocks` synchronously; the removal happens inside the coroutine.

Several cases should be pinned down by tests:
- A block closed in the same frame it was shown never enters `blocks`.
- A block closed at alpha 0.5 never reads above 0.5 again and ends at 0.
- A second close on the same block starts no second fade.
- `Clear` with two stacked priority blocks leaves `waitingForUser` false and logs no error.
- Re-showing the very same window object while it is still fading out remains as questionable as before and still has to be checked. Fresh blocks from `ShowBlock` and `ShowNotification` are unaffected by it.

@@ -68,6 +68,15 @@
 	
 	public void Clear()
 	{
+		// everything is going away, so nothing should keep holding the controls
+		priorityStack.Clear();
+		
+		// close from a copy, closing a pending block takes it out of the pending list
+		foreach (GUIBlock block in new List<GUIBlock>(pendingBlocks))
+		{
+			CloseBlock(block, 0f);
+		}
+		
 		foreach (GUIBlock block in blocks)
 		{
 			CloseBlock(block, 0f);
@@ -264,6 +273,10 @@
 	// currently open blocks
 	protected List<GUIBlock> blocks = new List<GUIBlock>();
 	protected Stack<GUIBlock> priorityStack = new Stack<GUIBlock>();
+	// blocks that have been shown but not added to blocks yet, they can still be closed before they appear
+	protected List<GUIBlock> pendingBlocks = new List<GUIBlock>();
+	// blocks that are fading out, the fade in must not fight over their alpha
+	private HashSet<GUIBlock> closingBlocks = new HashSet<GUIBlock>();
 	
 	
 	
@@ -545,6 +558,19 @@
 			}
 		}
 	
+		// never made it on screen, dropping it is enough
+		if (pendingBlocks.Remove(block))
+		{
+			return;
+		}
+		
+		// already fading out, don't start a second fade
+		if (closingBlocks.Contains(block))
+		{
+			return;
+		}
+		closingBlocks.Add(block);
+	
 		StartCoroutine(FadeBlockOut(block, time));
 	}
 	
@@ -552,7 +578,15 @@
 	// take longer, but the graphic element will draw after this amount of time
 	IEnumerator FadeBlockIn(GUIBlock block, float time)
 	{
+		// remember the block until it's actually added, so closing it before then still works
+		pendingBlocks.Add(block);
 		yield return 0;
+		
+		// closed before it ever appeared, don't show it
+		if (!pendingBlocks.Remove(block))
+		{
+			yield break;
+		}
 		
 		float startTime = Time.realtimeSinceStartup;
 		blocks.Add(block);
@@ -560,6 +594,12 @@
 		while (block.alpha < 1)
 		{
 			yield return 0;
+			
+			// closed while fading in, let the fade out take over
+			if (closingBlocks.Contains(block))
+			{
+				yield break;
+			}
 			block.alpha = time > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/time) : 1;
 		}		
 	}
@@ -567,14 +607,17 @@
 	IEnumerator FadeBlockOut(GUIBlock block, float time)
 	{
 		float startTime = Time.realtimeSinceStartup;
+		// start from the current alpha, the block may have been closed halfway through fading in
+		float startAlpha = block.alpha;
 		do
 		{
-			block.alpha = time > 0 ? Mathf.Clamp01(1-(Time.realtimeSinceStartup - startTime)/time) : 0;
+			block.alpha = time > 0 ? Mathf.Clamp01(startAlpha-(Time.realtimeSinceStartup - startTime)/time) : 0;
 			yield return 0;
 		}
 		while (block.alpha > 0);
 		
 		blocks.Remove(block);
+		closingBlocks.Remove(block);
 	}
 	
 	// last frame we worried about input
